The level-up animation can only be cut short by touch, so mouse and keyboard players have to sit through it. Touch skipping is unreliable too: a tap while the hero model is loading is wasted and blocks later skips, as does having finished the animation on an earlier visit. Let a left click, Space or Return skip it as well, with the mouse and keys adjustable in the inspector. Honour an early press once the animation starts, ignore fingers held over from the previous screen, advance the level counter only once per showing, and never skip after continue is pressed.

The skip lives in UpdateObject and hangs on one condition: isAnimationFinished is false and Input.touches holds at least one entry. When that is true, the forced show trigger fires and all three finish handlers run in the same frame. The idea is sound, but the condition knows about only one input device and nothing about how far the screen has got.

The device gap is the plain one. A mouse click does not put anything into Input.touches, so for a left click the check reads 0 > 0 and the animation carries on. Space and Return are not read at all. Someone playing in the editor or with a mouse has to watch the whole sequence each time.

The timing gap is less obvious. The coroutine waits for SetupSkinModel, then sets the level counter up from prevSkinItem and fires Hide and Show. UpdateObject can probably run during that wait, and its condition has no notion of loading. A tap then runs the handlers too early: the counter is advanced before it has been set up for this showing, and isAnimationFinished becomes true.

Following that tap through shows the damage. With one touch during loading, the present check sees a length of 1 and a false flag, so it skips. The coroutine then puts the counter back to the previous item and fires Show, so the full animation plays after all. A second tap is now tested against a true flag and does nothing. The player who tries to skip early ends up with the version that cannot be skipped.

The same flag causes trouble between visits. Its own comment says only OnAnimationBonusGroupFinished sets it, and nothing clears it. If the screen object is reused rather than created afresh, which the care taken over repeated enabling in DoOnEnable suggests, the second showing begins with the flag already true and no touch can skip it. Clearing it in DoOnEnable is therefore part of making the skip dependable.

I separate asking for a skip from carrying it out. A press sets isSkipRequested whenever it arrives, and the existing block runs only when that request exists, isRevealStarted is true and the animation is not finished. For the early tap, the request becomes true while isRevealStarted is still false, so nothing happens yet. Once the Show triggers have fired, a following UpdateObject finds all three conditions met and jumps to the end state, with the counter properly set up.

The simpler alternative is to ignore input until the reveal starts. That would prevent the premature handlers, but it would throw away the press, and the player would have to guess when to try again. Remembering one boolean costs almost nothing. I also leave the coroutine alone as the place that starts the reveal and let UpdateObject do the skipping, so ShowForce is still fired on top of a running Show, as it is for a touch made mid-animation today.

Remembering presses makes held fingers matter more. The present test counts any touch in contact, including one that began on the previous screen. If I stored that, a finger still resting on the glass would cancel the whole animation before anyone saw it. So a touch counts only in the frame where its phase is Began, and the mouse and keys use the Down queries, which have the same meaning. A finger put down while this screen is active still skips just as before.

The mouse gets a switch and the keys get an array, both serialized and set up so that left click, Space and Return work without touching the scene. Emptying the array turns keys off, and clearing the switch turns the mouse off, while touch is always read. On touch devices Unity can also report a touch as a mouse press, but both routes merely set the same boolean, so nothing happens twice.

The finish handlers need attention as well. They are private, and only the skip visibly calls them by name, so the normal path probably reaches them through animation events. If the level group has already finished and the player then skips before the bonus does, OnAnimationLevelGroupFinished runs a second time and ColoredNextStar is called twice, which by its name probably colours one star too many. With isLevelGroupFinished checked first, the same sequence makes one call. The bonus handler gets the matching guard, so a late event after a skip does not restart the counter.

Those guards bring a risk of their own. The coroutine also uses a forced show before the model is loaded, and if that state carries events, the handlers could run during loading and use up their one chance. For that reason the two progress flags are cleared again straight after the counter is set up from the previous item. From that point the handlers count for the real animation, and whatever happened earlier cannot swallow them.

Pressing continue has to close the window too. It fires Hide on both animators, and at present a touch arriving afterwards, with the animation unfinished, would fire ShowForce on a screen that is on its way out. Setting isRevealStarted to false in OnContinuePressed stops that. Pressing the button with a finger or the mouse mid-animation still skips on the way down and continues on release, which is what a touch does now. One thing to check in the scene is whether the continue button can be the selected control, because Space or Return could then probably submit it as well.

A test should pin down a handful of sequences. A press during loading leaves the handlers uncalled until the reveal starts, then runs them once. A press after the level handler has fired yields a single ColoredNextStar call in total. A touch in the Stationary phase with no earlier Began on this screen does nothing. A second enable after a finished showing can be skipped again, and a press after continue does not fire ShowForce.

The comments move with the behaviour. The summary at the top speaks of a touch only, and the one on isAnimationFinished says it is never cleared, in effect; both would mislead the next reader, so they describe the new rules. The handler names and signatures stay as they are, because any animation events would be bound to them by name.

@@ -2,9 +2,10 @@
  * Runs the skin level-up screen. On enable it reads the previous skin item, the current skin item
  * and a continue action from the current screen's passed parameters, then sets up the top bar, the
  * labels and a bonus taken from the previous item. A coroutine then loads the current skin's hero
- * model and fires the level-up animator triggers. A touch before the animation has finished jumps
- * to the end state. Pressing continue upgrades the current skin through SkinData and runs the
- * passed action once that call reports back.
+ * model and fires the level-up animator triggers. A new touch, a left click or a skip key jumps to
+ * the end state before the animation has finished; a press made while the model is still loading is
+ * kept until the animation starts. Pressing continue upgrades the current skin through SkinData and
+ * runs the passed action once that call reports back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,28 @@
 	private Animator levelUpAnimator;
 
 	/// <summary>
-	/// Set only by OnAnimationBonusGroupFinished; once true, touches in UpdateObject no longer skip
-	/// ahead, so the bonus switches to the current item just once.
+	/// Set only by OnAnimationBonusGroupFinished; once true, UpdateObject no longer skips ahead, so
+	/// the bonus switches to the current item just once. Cleared by ResetRevealProgress.
 	/// </summary>
 	private bool isAnimationFinished;
+
+	/// <summary>
+	/// Set only by OnAnimationLevelGroupFinished, so that a skip made after the level group has
+	/// finished does not color one more star. Cleared by ResetRevealProgress.
+	/// </summary>
+	private bool isLevelGroupFinished;
+
+	/// <summary>
+	/// True from the moment the Show triggers have fired until continue is pressed. A skip is
+	/// carried out only in between.
+	/// </summary>
+	private bool isRevealStarted;
+
+	/// <summary>
+	/// Remembers a skip press, so that one made while the model is still loading takes effect as
+	/// soon as the reveal has started.
+	/// </summary>
+	private bool isSkipRequested;
 
 	[SerializeField]
 	protected RectTransform arrowsGroupRectTransform;
@@ -64,12 +83,32 @@
 	[SerializeField]
 	protected Vector2 fakeShadowOffset;
 
+	/// <summary>
+	/// Touches always skip the animation; this switch only decides whether the left mouse button
+	/// does so too.
+	/// </summary>
+	[Header("Animation skip")]
+	[SerializeField]
+	protected bool isMouseSkipEnabled = true;
+
+	/// <summary>
+	/// Any of these keys skips the animation. An empty array turns skipping by key off.
+	/// </summary>
+	[SerializeField]
+	protected KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return };
+
 	#endregion
 	#region Unity methods
 
 	protected override void DoOnEnable()
 	{
 		base.DoOnEnable ();
+
+		// Nothing may carry over from an earlier showing, or this one could not be skipped or
+		// would be skipped without a press.
+		ResetRevealProgress();
+		isRevealStarted = false;
+		isSkipRequested = false;
 
 		cameraByRectTransformResize.SetupCamera ();
 
@@ -123,11 +162,18 @@
 
 		uiLevelCounterWidget.Setup(prevSkinItem);
 
+		// The counter is back at the previous item, so a finish handler that ran during loading
+		// must be able to run again.
+		ResetRevealProgress();
+
 		levelUpAnimator.SetTriggerSafe ("Hide");
 		continueButtonAnimator.SetTriggerSafe ("Hide");
 		levelUpAnimator.SetTriggerSafe ("Show");
 		continueButtonAnimator.SetTriggerSafe ("Show");
 
+		// From here on UpdateObject may carry out a skip, including one requested during loading.
+		isRevealStarted = true;
+
 		yield return new WaitForSeconds(0.2f); 
 		ScreensManager.Instance.FadeOut(0.5f, 0f);
 	}
@@ -136,9 +182,16 @@
 	{
 		base.UpdateObject();
 
-		// Any touch skips ahead: the forced show trigger and all three finish handlers run in the
-		// same frame.
-		if (!isAnimationFinished && Input.touches.Length > 0)
+		// A press is recorded at any time but acted on only once the reveal has started, because
+		// the model and the level counter are not set up before that.
+		if (IsSkipPressed())
+		{
+			isSkipRequested = true;
+		}
+
+		// Skipping ahead: the forced show trigger and all three finish handlers run in the same
+		// frame.
+		if (isSkipRequested && isRevealStarted && !isAnimationFinished)
 		{
 			levelUpAnimator.SetTriggerSafe ("ShowForce");
 
@@ -203,17 +256,63 @@
 		}
 	}
 
+	/// <summary>
+	/// True only in the frame in which a press begins. A finger or key still held from the previous
+	/// screen therefore does not count.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		if (isMouseSkipEnabled && Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		foreach (KeyCode skipKey in skipKeys)
+		{
+			if (Input.GetKeyDown(skipKey))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Lets the level group and bonus group finish handlers take effect once more.
+	/// </summary>
+	private void ResetRevealProgress()
+	{
+		isLevelGroupFinished = false;
+		isAnimationFinished = false;
+	}
+
 	private void OnAnimationSkinFinished()
 	{
 	}
 
 	private void OnAnimationLevelGroupFinished()
 	{
+		if (isLevelGroupFinished)
+			return;
+
+		isLevelGroupFinished = true;
 		uiLevelCounterWidget.ColoredNextStar();
 	}
 
 	private void OnAnimationBonusGroupFinished()
 	{
+		if (isAnimationFinished)
+			return;
+
 		isAnimationFinished = true;
 		SetupBonus(currentSkinItem, true);
 	}
@@ -255,6 +354,9 @@
 
 		AudioManager.PlaySfx2dClip(ResourcesStrings.sfx_buttonClick);
 
+		// The screen is hiding from here on, so a later skip must not force it back into view.
+		isRevealStarted = false;
+
 		levelUpAnimator.SetTriggerSafe("Hide");
 		continueButtonAnimator.SetTriggerSafe("Hide");
 
